The mask code spells out the same transform lookup on the spawned mask in nearly every statement that positions it, up to three times per movement step. Make placement, movement and reset easier to read by removing that repetition, with no change to mask behaviour or to callers.

Creating, moving and resetting the mask all go through MaskObj.transform, written out afresh each time. Creation repeats it for the parent, local position, scale and rotation. The movement step reads it for the world x, again to assign the new position, and again to compare the local x with the threshold. The reset uses it to reach the grandparent's scale and then to zero the local position. The repetition buries the part that differs from line to line, and each mention is another property access in a step that probably runs every frame.

I name the transform once per method, in a local called maskTransform, and use it for the rest of that method. A field set at creation would also work, but it would be a second reference to keep in step with MaskObj, while a local cannot outlive the call that reads it. Inside creation the local has to come after Instantiate, because MaskObj is null until then. In the movement step it belongs inside the enabled check, so a disabled mask still does nothing beyond that check.

The arithmetic and its order stay as they are. With the mask at world x 5 and a target x of 3, the present lines take the smaller value and place it at (3, 0, 0); through the local it lands at the same point, and the local x is still read after that assignment. For the reset, a positionOffsetX of 10, a maskOffset of 2 and a grandparent x scale of 3 give a target x of 4 both before and after.

The collection calls CreateMask, EnableMask and UpdateMaskPosition, and their signatures do not move. The reset still needs two ancestors above the mask, so the comment about that remains true. A test should pin down that an enabled mask jumps to a target on its left, never moves right, and is disabled with a single callback once its local x falls below the negative threshold. It should also check that a reset puts the local position back to zero.

@@ -30,10 +30,11 @@
             if (MaskObj == null)
             {
                 MaskObj = UnityEngine.Object.Instantiate(MaskPrefab);
-                MaskObj.transform.SetParent(parent);
-                MaskObj.transform.localPosition = new Vector3(0, 0, 0);
-                MaskObj.transform.localScale = localMaskSize;
-                MaskObj.transform.localRotation = Quaternion.identity;
+                var maskTransform = MaskObj.transform;
+                maskTransform.SetParent(parent);
+                maskTransform.localPosition = new Vector3(0, 0, 0);
+                maskTransform.localScale = localMaskSize;
+                maskTransform.localRotation = Quaternion.identity;
 
                 MaskObj.enabled = false;
             }
@@ -43,11 +44,12 @@
         {
             if (MaskObj.enabled)
             {
+                var maskTransform = MaskObj.transform;
                 // Mathf.Min only ever moves the mask left: it jumps straight to a target on its
                 // left and never moves right. The world y and z are forced to 0.
-                var xPosition = Mathf.Min(MaskObj.transform.position.x, maskTargetPosition.x);
-                MaskObj.transform.position = new Vector3(xPosition, 0, 0);
-                if (MaskObj.transform.localPosition.x < -maskDeactivationThreshold)
+                var xPosition = Mathf.Min(maskTransform.position.x, maskTargetPosition.x);
+                maskTransform.position = new Vector3(xPosition, 0, 0);
+                if (maskTransform.localPosition.x < -maskDeactivationThreshold)
                 {
                     MaskObj.enabled = false;
                     skinFullChangedCallback?.Invoke();
@@ -57,11 +59,12 @@
 
         public void EnableMask(float positionOffsetX)
         {
+            var maskTransform = MaskObj.transform;
             // maskOffset is scaled by the x scale of the mask's grandparent, so the mask needs two
             // ancestors above it.
-            maskTargetPosition = new Vector3(positionOffsetX - maskOffset * MaskObj.transform.parent.parent.localScale.x, 0, 0);
+            maskTargetPosition = new Vector3(positionOffsetX - maskOffset * maskTransform.parent.parent.localScale.x, 0, 0);
             MaskObj.enabled = true;
-            MaskObj.transform.localPosition = Vector3.zero;
+            maskTransform.localPosition = Vector3.zero;
         }
     }
 }
